A reservation day item can arrive with only its local start or only its UTC start, and without the flag saying whether it is today. The gaps stay null, so each screen has to do its own time zone arithmetic. Let a caller ask an item to complete its missing start dates and today flag, given the site's time zone and the current moment. Supplied values must never be overwritten, and nothing should happen unless asked. If a local start falls in a clock change and never occurs, the UTC start should stay empty. JSON keys stay as they are.

The long constructor assigns every argument on its own. IsToday, DateFromLocal and DateFromUTC are three views of one fact, the moment a reservation starts, but nothing relates them. A builder that supplies only one date leaves the other null, and IsToday stays null unless somebody passes it. The comments beside the assignments say as much, so this is the known behaviour of the type and not a slip.

The awkward part is what that leaves to the consumer. Whoever shows the item needs the start on the site's clock and needs to know whether that is today. With only DateFromUTC present, they must convert it, and the comment on that property warns that its Kind is whatever the caller or deserializer produces. A conversion that trusts the Kind can be wrong by the device's offset, and that is easy to miss on a machine that runs in UTC. This logic belongs next to the properties it concerns, written once.

I want an explicit method that fills gaps, FillMissingDayValues, taking the site's TimeZoneInfo and a DateTimeOffset for the current moment. I considered deriving the values in the constructor, but it has no time zone to work with, and reading the clock there would give results that depend on when the object happens to be built. It would also miss items made through the parameterless constructor and property setters. The constructor therefore keeps copying its arguments.

Another choice would be computed getters, so that IsToday answers from DateFromLocal when no flag is set. That would change what existing readers get, since a null would turn into true or false, and it would alter what Json.NET writes for the same object. A method is not serialised and does nothing until somebody calls it. The program holds these items in an IList named SelectedDayReservations, so a caller can loop over that list and complete each item before showing it.

The rule for existing values is simple: anything already set wins. If both dates are present they stay as they are even if they disagree, because the item cannot tell which is wrong. A supplied IsToday of false also stays false. Null is distinct from false in these nullable flags, so testing HasValue is the right check, and treating false as missing would discard an answer somebody gave.

Take an item whose DateFromUTC is 2024-05-01 22:30 and nothing else, for a site ten hours ahead of UTC, with the current moment at 2024-05-01 23:00 UTC. Today DateFromLocal and IsToday are both null and remain so. After the new call, DateFromLocal is 2024-05-02 08:30. The site's clock reads 09:00 on 2 May, so IsToday becomes true.

In the other direction, take the same site and an item with only DateFromLocal at 2024-05-02 08:30. At present DateFromUTC is null. After the call it is 2024-05-01 22:30 with Kind Utc. With the current moment at 2024-05-01 13:00 UTC, the site is still at 23:00 on 1 May, so IsToday becomes false. Both cases show why the comparison has to happen on the site's calendar day and not on the UTC day or the device's day.

Order matters inside the method. The dates have to be completed before the flag, because the flag is decided from DateFromLocal alone. An item that has only the UTC start can then still get its flag in the same call. If neither date is set there is nothing to reason from, and all three values stay null, which is more honest than a false.

Kind needs care on the way from UTC. A value marked Local names a real moment on the device's clock, which is what Json.NET commonly yields for text carrying an offset, so ToUniversalTime recovers the instant. An Unspecified value in a property called DateFromUTC is best read as UTC, so I stamp it as such. The result is marked Unspecified, because a site clock reading is neither the device's local time nor UTC, and any other mark would invite a second conversion later on.

On the way to UTC I treat DateFromLocal as the reading on the site's clock whatever its Kind says. ConvertTimeToUtc throws when the Kind and the source zone do not agree, so the value has to be made Unspecified first. This has a limit: if a deserializer has already shifted the local start to the device's zone, the reading is no longer the site's and the method cannot detect it. The documentation on the property should state the assumption so that a caller can judge it.

Clock changes bring two more cases. A local time inside the spring gap never occurs, and ConvertTimeToUtc throws an ArgumentException for it. One odd entry should not break a whole day's list, so IsInvalidTime is tested first and DateFromUTC stays null. A time in the autumn overlap occurs twice, and the library resolves it as standard time. I accept that and write it down, since the item holds nothing that would settle the question better. In both cases IsToday can still be filled, as it needs only the date.

Passing the current moment in, instead of reading the clock inside, has two benefits. All items in one list can be judged against the same instant, so a loop that straddles midnight cannot give mixed answers, and a test can choose its own moment. DateTimeOffset carries its offset, so the Kind question does not arise for that argument. A null time zone is rejected at once with ArgumentNullException; otherwise a complete item would accept it silently and an incomplete one would fail deeper down.

There is one consequence to spell out. Once filled, IsToday counts as set, so a second call the next day does not refresh it. A screen that stays open past midnight has to set the flag back to null before asking again. Filled values are also ordinary property values, so an item serialised afterwards carries them under the existing keys. The comment saying that IsToday must be supplied by the builder stops being true and has to be corrected, and the remarks on the dates should point to the new route.

Tests should pin down both examples above, the preservation of each supplied value including a false flag, and an item with no dates staying empty. They should also cover a DateFromUTC of Kind Utc and one of Kind Unspecified giving the same local start, and a start inside a spring gap leaving DateFromUTC null without an exception. Custom zones built with TimeZoneInfo.CreateCustomTimeZone would keep those tests independent of the zone names installed on the machine. CanCheckIn and DateLabel stay out of this, because the rules behind them are probably decided elsewhere and cannot be worked out from a start time.

@@ -4,7 +4,9 @@
  * check-in flag, local and UTC start dates, and a list of BookingPeriodModel entries. Json.NET
  * maps each property to the camelCase key in its JsonProperty attribute. Both constructors leave
  * unsupplied values null, and the long one copies each argument straight into its property with no
- * checks or derived values.
+ * checks or derived values. A caller that holds only part of the start information can ask for the
+ * rest with FillMissingDayValues, which completes the start dates and the today flag from each
+ * other and never replaces a value that is already set.
  */
 using Newtonsoft.Json;
 using System;
@@ -34,8 +36,9 @@
         public PersonAttributeReservationDayDisplayItemModel(System.Guid? assetId = default(System.Guid?), System.Guid? instanceId = default(System.Guid?), System.Guid? assetTypeId = default(System.Guid?), System.Guid? locationId = default(System.Guid?), string code = default(string), string name = default(string), double? xPos = default(double?), double? yPos = default(double?), bool? isBookingBlocked = default(bool?), bool? isAllocationBlocked = default(bool?), string icon = default(string), string assetTypeName = default(string), System.Guid? siteLocationId = default(System.Guid?), System.Guid? siteLevelId = default(System.Guid?), bool? isDesk = default(bool?), string label = default(string), int? displayDayNumber = default(int?), System.Guid? personAssetId = default(System.Guid?), string dateLabel = default(string), string reservationPin = default(string), bool? isToday = default(bool?), bool? canCheckIn = default(bool?), System.DateTime? dateFromLocal = default(System.DateTime?), System.DateTime? dateFromUTC = default(System.DateTime?), IList<BookingPeriodModel> bookingPeriods = default(IList<BookingPeriodModel>))
         {
             // Every assignment is independent of the others, and no value is computed from
-            // another. For example, IsToday is not derived from DateFromLocal and must be supplied
-            // by whoever builds the object.
+            // another. For example, IsToday is not derived from DateFromLocal here. It is either
+            // supplied by whoever builds the object or filled later by FillMissingDayValues, which
+            // needs a time zone and a current moment that this constructor does not have.
             AssetId = assetId;
             InstanceId = instanceId;
             AssetTypeId = assetTypeId;
@@ -59,7 +62,8 @@
             IsToday = isToday;
             CanCheckIn = canCheckIn;
             // DateFromLocal and DateFromUTC are stored separately and never reconciled here, so a
-            // caller that sets only one leaves the other null.
+            // caller that sets only one leaves the other null until FillMissingDayValues is
+            // called.
             DateFromLocal = dateFromLocal;
             DateFromUTC = dateFromUTC;
             // The booking period list is kept by reference, so after construction the caller's
@@ -139,18 +143,29 @@
         [JsonProperty(PropertyName = "reservationPin")]
         public string ReservationPin { get; set; }
 
+        /// <summary>
+        /// Null means that nobody has decided yet whether the reservation starts today.
+        /// FillMissingDayValues decides it only in that case, so set this back to null before
+        /// asking again on a later day.
+        /// </summary>
         [JsonProperty(PropertyName = "isToday")]
         public bool? IsToday { get; set; }
 
         [JsonProperty(PropertyName = "canCheckIn")]
         public bool? CanCheckIn { get; set; }
 
+        /// <summary>
+        /// The start as read on the site's clock. FillMissingDayValues takes the date and time as
+        /// they stand and ignores the DateTime Kind.
+        /// </summary>
         [JsonProperty(PropertyName = "dateFromLocal")]
         public System.DateTime? DateFromLocal { get; set; }
 
         /// <summary>
         /// Despite the UTC in its name, this property's DateTime Kind is whatever the caller or
-        /// deserializer produces. Nothing here converts or checks it.
+        /// deserializer produces, and the setter does not convert or check it.
+        /// FillMissingDayValues reads a Local value as a moment on the device's clock and any
+        /// other value as UTC. A value that it fills in itself has Kind Utc.
         /// </summary>
         [JsonProperty(PropertyName = "dateFromUTC")]
         public System.DateTime? DateFromUTC { get; set; }
@@ -158,5 +173,73 @@
         [JsonProperty(PropertyName = "bookingPeriods")]
         public IList<BookingPeriodModel> BookingPeriods { get; set; }
 
+        /// <summary>
+        /// Fills DateFromLocal, DateFromUTC and IsToday where they are null, as far as the other
+        /// values of this item allow. A value that is already set is never changed, even if the
+        /// two dates disagree.
+        /// </summary>
+        /// <remarks>
+        /// With neither date set, all three values are left as they are. DateFromUTC also stays
+        /// null when DateFromLocal is a time that the site's clock skips.
+        /// </remarks>
+        /// <param name="siteTimeZone">The time zone of the site's clock.</param>
+        /// <param name="now">
+        /// The moment that decides which day is today. Pass the same value for every item of a
+        /// list, so that all of them are judged against the same day.
+        /// </param>
+        public void FillMissingDayValues(TimeZoneInfo siteTimeZone, DateTimeOffset now)
+        {
+            if (siteTimeZone == null)
+            {
+                throw new ArgumentNullException(nameof(siteTimeZone));
+            }
+
+            // The dates come first, because IsToday is decided from DateFromLocal.
+            if (!DateFromLocal.HasValue && DateFromUTC.HasValue)
+            {
+                DateFromLocal = ToSiteClock(DateFromUTC.Value, siteTimeZone);
+            }
+            else if (DateFromLocal.HasValue && !DateFromUTC.HasValue)
+            {
+                DateFromUTC = ToUtc(DateFromLocal.Value, siteTimeZone);
+            }
+
+            if (!IsToday.HasValue && DateFromLocal.HasValue)
+            {
+                System.DateTime siteToday = TimeZoneInfo.ConvertTime(now, siteTimeZone).Date;
+                IsToday = DateFromLocal.Value.Date == siteToday;
+            }
+        }
+
+        /// <summary>
+        /// Converts a UTC start to the site's clock. The result has Kind Unspecified, because it
+        /// is neither UTC nor the device's local time.
+        /// </summary>
+        private static System.DateTime ToSiteClock(System.DateTime dateFromUtc, TimeZoneInfo siteTimeZone)
+        {
+            System.DateTime utc = dateFromUtc.Kind == DateTimeKind.Local
+                ? dateFromUtc.ToUniversalTime()
+                : System.DateTime.SpecifyKind(dateFromUtc, DateTimeKind.Utc);
+
+            System.DateTime siteClock = TimeZoneInfo.ConvertTimeFromUtc(utc, siteTimeZone);
+            return System.DateTime.SpecifyKind(siteClock, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Converts a start on the site's clock to UTC, or returns null when the clock skips that
+        /// time. A time that occurs twice is read as standard time.
+        /// </summary>
+        private static System.DateTime? ToUtc(System.DateTime dateFromLocal, TimeZoneInfo siteTimeZone)
+        {
+            // ConvertTimeToUtc throws if the Kind does not agree with the zone it is given.
+            System.DateTime siteClock = System.DateTime.SpecifyKind(dateFromLocal, DateTimeKind.Unspecified);
+            if (siteTimeZone.IsInvalidTime(siteClock))
+            {
+                return null;
+            }
+
+            return TimeZoneInfo.ConvertTimeToUtc(siteClock, siteTimeZone);
+        }
+
     }
 }
